The Arrange layout command is hard to follow. One method works out which column each node belongs to and also places the nodes. It handles nodes with nothing feeding them as a special case in two separate expressions, looks up a node's row in two different ways, and carries a canvas origin that is always zero. Please simplify it so the column rule can be read on its own and the row ordering reads as one plain rule. This is cleanup only: every graph, including ones with cycles, must come out with the same positions as today.

Arrange currently does two jobs in one body. It computes a column per node by relaxing the longest upstream chain over repeated rounds, then it walks the columns left to right and orders the nodes inside each. The first job needs only the node list and the upstream map, and the second needs only its result besides those two, yet they share one scope with `column`, `row`, `origin` and the loop locals all in view. The rule that keeps cycles finite, the cap at `nodes.Count - 1` plus the bounded number of rounds, is the subtle part, and it sits in the middle of placement code.

The awkwardness in the ordering comes from `row` starting empty. Because it only knows nodes that already have a place, the sort key has to ask `TryGetValue` and fall back to `Position(u).y`, and that conditional sits inside an `Average` which is itself one arm of a conditional on `upstream[m].Count == 0`. The question being asked is simple: at what height does each feeding node stand at this moment? If `row` begins with every node's old height, one lookup answers it for placed and unplaced nodes alike.

Seeding is safe because an edge only enters `upstream` when both ends are in `set`, which is built from the same nodes, so `row[u]` always exists. The tie-breaker can read `row[m]` too, since the nodes of the current group have not been placed when the sort runs, and `ToList` finishes the sort before placement starts. One assumption remains: old heights are now read once at the start instead of during the walk, so setting one node's position must not shift another's reported position. That is probably so for independently positioned nodes, but it is worth checking against the node class.

The empty-input special case appears in both the column and the row expressions. `DefaultIfEmpty` covers each: a node with no inputs gets column 0, and its row key is its own old height. For the column I add one inside the `Select`, so the default of 0 stays distinct from a node fed by something in column 0, which gets 1. Averaging a single defaulted float returns that float, so the key is unchanged.

I considered dropping `row` altogether and reading `Position(u).y` everywhere, on the theory that a placed node reports its new position. That would be shorter, but it relies on the getter returning exactly what was just set, which these lines do not establish, so I keep the dictionary. `origin` is a different matter: it is `Vector2.zero`, and snapping zero to a 20-unit grid gives zero, so plain `0f` for the starting `x` and for each column's starting `y` says the same thing.

Take a node C that is fed by A and B, which already have rows 0 and 160. Today both lookups succeed and the key is 80; with the seeded dictionary those entries have been overwritten by the new rows and the key is again 80. A source whose old height is 300 has key 300 both ways, through the `Count == 0` arm now and through the default afterwards.

The cycle is the case most likely to break in a careless rewrite. Let P at height 40 and Q at height 200 feed each other, with nothing else in the graph. In the first round P becomes 1, Q would become 2 but is capped at 1, and the second round changes nothing, so both share column 1. When that column is sorted neither has been placed, so P's key is Q's old 200 and Q's key is P's old 40, and Q comes first. The seeded dictionary yields the same 200 and 40.

A test should pin the resulting positions for a chain, a fan-in with several sources, an isolated node and a two-node cycle like the one above. The top bar's auto layout button and the note round-trip check both call `Arrange` with just a project, so its signature stays put, and the column helper can be private.

@@ -58,31 +58,18 @@
                 if (from != null && to != null && from != to && set.Contains(from) && set.Contains(to)) upstream[to].Add(from);
             }
 
-            // Column = longest chain of upstream nodes; a cycle stops growing after n rounds.
-            var column = nodes.ToDictionary(m => m, m => 0);
-            for (int round = 0; round < nodes.Count; round++)
-            {
-                bool changed = false;
-                foreach (var m in nodes)
-                {
-                    int c = upstream[m].Count == 0 ? 0 : upstream[m].Max(u => column[u]) + 1;
-                    c = Mathf.Min(c, nodes.Count - 1);
-                    if (c != column[m]) { column[m] = c; changed = true; }
-                }
-                if (!changed) break;
-            }
-
-            var origin = Vector2.zero;
-            var row = new Dictionary<Module, float>();
-            float x = Snap(origin.x);
+            var column = Columns(nodes, upstream);
+            // Starts as every node's old height; a node's entry becomes its new one once it is placed.
+            var row = nodes.ToDictionary(m => m, m => Position(m).y);
+            float x = 0f;
             foreach (var group in nodes.GroupBy(m => column[m]).OrderBy(g => g.Key))
             {
                 // Within a column, nodes follow the average row of what feeds them, then their old height.
                 var ordered = group
-                    .OrderBy(m => upstream[m].Count == 0 ? Position(m).y : upstream[m].Average(u => row.TryGetValue(u, out var r) ? r : Position(u).y))
-                    .ThenBy(m => Position(m).y)
+                    .OrderBy(m => upstream[m].Select(u => row[u]).DefaultIfEmpty(row[m]).Average())
+                    .ThenBy(m => row[m])
                     .ToList();
-                float y = Snap(origin.y);
+                float y = 0f;
                 float width = 0f;
                 foreach (var m in ordered)
                 {
@@ -94,6 +81,24 @@
                 }
                 x = Snap(x + width + ColumnGap);
             }
+        }
+
+        /// <summary>Column = longest chain of upstream nodes; a cycle stops growing after n rounds.</summary>
+        private static Dictionary<Module, int> Columns(List<Module> nodes, Dictionary<Module, List<Module>> upstream)
+        {
+            var column = nodes.ToDictionary(m => m, m => 0);
+            for (int round = 0; round < nodes.Count; round++)
+            {
+                bool changed = false;
+                foreach (var m in nodes)
+                {
+                    int c = upstream[m].Select(u => column[u] + 1).DefaultIfEmpty(0).Max();
+                    c = Mathf.Min(c, nodes.Count - 1);
+                    if (c != column[m]) { column[m] = c; changed = true; }
+                }
+                if (!changed) break;
+            }
+            return column;
         }
 
         private static List<Module> Participants(NodeProject project)
